The four paid hint handlers each repeat the same purchase steps: read the saved coins, compare them with the price, take the price off, save, refresh the coin label and close the hint panel. Each also repeats the same capped usage counter and the same "a hint was used" marker. The copies differ only in price index and counter name, so a fix to one can easily miss the others. They should share one purchase path and one counting path. Prices, saved keys, the cap of 5 and the achievement results must stay exactly as they are.

Each of onFirst, onSecond, onThird and onFours starts with the same seven lines. They read "money" from PlayerPrefs and test it against prices at their own index, 0 to 3. They then subtract the price, write the money back, call PlayerPrefs.Save, call updateMoney and call onBackHelp. Only after that does each one do its own work. onFirst wins every current box, onSecond rolls getChans (20) per current box, onThird helps the first current box and onFours helps a random one.

After the work, all four have a second copy of one pattern. Under a name of their own, "First", "Second", "Third" or "Fours", they read the key. If it is below 5, they read it again, add one, write it and save. Then each sets Used = true. The only comment on this, "Capped at 5 so ReachAchLevComp sees exactly 5 once.", sits in onFirst alone. The other three get the same rule with no explanation.

The cap matters. ReachAchLevComp reports each hint achievement when its key equals 5 and then moves the key to 6. The counter must never step past 5 on its own, or the match would be missed. Once the key is 6, the "< 5" test stops further counting. Every copy has to keep that exact comparison, and four hand-copied versions are where one of them would drift.

I want two private helpers. The first takes a price. It returns false and touches nothing when the saved money is below the price. Otherwise it takes the price off, saves, refreshes the label, closes the panel and returns true. The second takes a key name. It applies the capped increment and sets Used. Each handler then opens with "if (spendOnHelp (prices [n]))", does its own work inside, and ends with one countHelpUse call.

I pass the price rather than the index. The handlers still read prices [0] through [3] themselves, so the doc note on prices stays true, and the helper does not care where a price comes from. The key is passed as the same string literal used today, so the stored keys "First", "Second", "Third" and "Fours" are unchanged. Saved progress and the checks in ReachAchLevComp keep working against the same data.

One option is a single method that takes both the price and the key and runs the work through a delegate. That would hide onFirst's extra FirstHelpOnLev bookkeeping inside a callback. The four bodies are also short enough that the "if" reads more plainly than a lambda in this file's style. Splitting purchase from counting keeps the order visible in every handler: pay, act, count.

The order of effects stays the same. Money is taken and the panel closed before the hint acts, as now. The counter and Used come after the hint, as now. In onFirst, Used used to be set after the "First" counter and before the FirstHelpOnLev block. It is still set before that block, because countHelpUse does it. The FirstHelpOnLev block reads only PlayerPrefs keys and the FirstHelpOnLev field, not Used, so nothing shifts.

The affordability test changes form but not meaning. Today the work runs when _money >= price. The helper returns false when _money < price, which is the exact complement. Take a player with 30 coins and prices [2] of 30. Today onThird proceeds and leaves 0 coins. With the helper, 30 < 30 is false, so it proceeds and leaves 0. With 29 coins, today nothing happens. With the helper, 29 < 30 is true, it returns false, and again nothing happens: no save, no label refresh, and the panel stays open as before.

Take the counter at the edges. If "Third" holds 4 when onThird succeeds, today 4 < 5 is true and it becomes 5. Through the helper it is the same test and the same write, so it becomes 5, and ReachAchLevComp will report and move it to 6 at completion. If it holds 6, today 6 < 5 is false and nothing is written. The helper does the same. Used is set to true in both cases, as every handler does today whatever the counter value.

One behaviour carries over that is worth knowing. onThird indexes currentBoxArray [0] and onFours indexes a random entry. Both happen after the money is already taken, so an empty selection would throw after the charge. That is true today, and keeping the same order means it stays true. Fixing it is a separate change and not part of removing duplication.

The only comment made false is the cap note in onFirst, which goes away with the code it described. It becomes the summary of countHelpUse, so the rule is stated once where it is enforced. The doc comments on the four handlers describe only what the hint does, so they stay accurate. The helpers stay private, so no public name changes. Callers that reach onHelp, addMoneyWord and the sound methods are unaffected, and so are tests that read Money_Number or call Split.

A test should cover one handler at the price boundary. With money equal to the price, it should leave money at zero, set the label and hide help. With money one below, it should leave everything as it was, including help still active. Another test should call a handler six times with enough money and check that the counter key ends at 5, not 6 or higher. After ReachAchLevComp runs through a completion, the key should read 6 and a further use should leave it at 6.

@@ -420,13 +420,7 @@
 	/// </summary>
 	public void onFirst(){ 
 		
-		int _money = PlayerPrefs.GetInt ("money");
-		if (_money >= prices [0]) {
-			_money -= prices [0];
-			PlayerPrefs.SetInt ("money", _money);
-			PlayerPrefs.Save ();
-			updateMoney ();
-			onBackHelp ();
+		if (spendOnHelp (prices [0])) {
 			foreach (BoxAI box in currentBoxArray) {
 				box.lb.gameObject.SetActive (true);
 				box.isWins = true;
@@ -457,14 +451,7 @@
 				} 
 			} 
 
-			// Capped at 5 so ReachAchLevComp sees exactly 5 once.
-			if (PlayerPrefs.GetInt ("First") < 5) {
-				int _FirstHelp = PlayerPrefs.GetInt ("First") + 1;
-				PlayerPrefs.SetInt ("First", _FirstHelp);
-				PlayerPrefs.Save ();
-			}
-
-			Used = true;
+			countHelpUse ("First");
 
 			// Example: the fourth first-hint use on one level makes FirstHelpOnLev 4 and sets the
 			// complete flag, so later levels never count again. ReachAchLevComp checks the field,
@@ -487,25 +474,13 @@
 	/// </summary>
 	public void onSecond(){ 
 
-		int _money = PlayerPrefs.GetInt ("money");
-		if (_money >= prices [1]) {
-			_money -= prices [1];
-			PlayerPrefs.SetInt ("money", _money);
-			PlayerPrefs.Save ();
-			updateMoney ();
-			onBackHelp ();
+		if (spendOnHelp (prices [1])) {
 			foreach (BoxAI box in currentBoxArray) {
 				if (getChans (20))
 					box.setHelps ();
 			} 
 
-			if (PlayerPrefs.GetInt ("Second") < 5) {
-				int _SecondHelp = PlayerPrefs.GetInt ("Second") + 1;
-				PlayerPrefs.SetInt ("Second", _SecondHelp);
-				PlayerPrefs.Save ();
-			}
-
-			Used = true;
+			countHelpUse ("Second");
 		}
 	} 
 	
@@ -514,24 +489,11 @@
 	/// </summary>
 	public void onThird(){ 
 
-		int _money = PlayerPrefs.GetInt ("money");
-		if (_money >= prices [2]) {
-			_money -= prices [2];
-			PlayerPrefs.SetInt ("money", _money);
-			PlayerPrefs.Save ();
-			updateMoney ();
-			onBackHelp ();
-
+		if (spendOnHelp (prices [2])) {
 			BoxAI box = (BoxAI)currentBoxArray [0]; 
 			box.setHelps (); 
 
-			if (PlayerPrefs.GetInt ("Third") < 5) {
-				int _ThirdHelp = PlayerPrefs.GetInt ("Third") + 1;
-				PlayerPrefs.SetInt ("Third", _ThirdHelp);
-				PlayerPrefs.Save ();
-			}
-
-			Used = true;
+			countHelpUse ("Third");
 		}
 
 
@@ -545,33 +507,49 @@
 
 
 
-		int _money = PlayerPrefs.GetInt ("money");
-		if (_money >= prices [3]) {
-			_money -= prices [3];
-			PlayerPrefs.SetInt ("money", _money);
-			PlayerPrefs.Save ();
-			updateMoney ();
-			onBackHelp ();
+		if (spendOnHelp (prices [3])) {
 			BoxAI box = (BoxAI)currentBoxArray [Random.Range (0, currentBoxArray.Count)]; 
 			box.setHelps (); 
 
-			if (PlayerPrefs.GetInt ("Fours") < 5) {
-				int _FoursHelp = PlayerPrefs.GetInt ("Fours") + 1;
-				PlayerPrefs.SetInt ("Fours", _FoursHelp);
-				PlayerPrefs.Save ();
-			}
-
-			Used = true;
-		}
-
-
-
-
-
-
-		
-	} 
- 
+			countHelpUse ("Fours");
+		}
+
+
+
+
+
+
+		
+	} 
+ 
+	/// <summary>
+	/// Takes the price from the saved money, refreshes the label and closes the hint panel. Returns
+	/// false and changes nothing when the player cannot afford it.
+	/// </summary>
+	bool spendOnHelp(int price){ 
+		int _money = PlayerPrefs.GetInt ("money");
+		if (_money < price)
+			return false;
+		_money -= price;
+		PlayerPrefs.SetInt ("money", _money);
+		PlayerPrefs.Save ();
+		updateMoney ();
+		onBackHelp ();
+		return true;
+	} 
+
+	/// <summary>
+	/// Counts one use of the hint saved under key and marks this level as helped. The count is
+	/// capped at 5 so ReachAchLevComp sees exactly 5 once.
+	/// </summary>
+	void countHelpUse(string key){ 
+		if (PlayerPrefs.GetInt (key) < 5) {
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key) + 1);
+			PlayerPrefs.Save ();
+		}
+		Used = true;
+	} 
+
 	/// <summary>
 	/// The video button shows only when an ad is ready. Otherwise the text explaining why takes its
 	/// place.
